The warning panel can only be dismissed by clicking its Close or No button. On Android the hardware back button, and Escape on desktop, do nothing while a warning such as AFK or "You're banned" is up, which feels broken. Pressing back should dismiss the panel exactly as Close does. Designers should also be able to turn this off per panel in the inspector.

Today the panel reacts to input only through the three button listeners registered in OnEnable. Close and No both lead to OnCloseButtonClicked, which goes to the career screen when the previous screen was EndOfGameCareer and to the home screen otherwise, then plays the close sound. Nothing listens for the back key. Unity reports the Android back button as KeyCode.Escape, so a player who presses it on the AFK, banned or generic warning simply stays stuck on the panel.

I want the key to behave exactly like a click on Close, so the new code calls OnCloseButtonClicked directly rather than copying its navigation logic. That keeps one source of truth for where the player ends up. I also considered calling CloseButton.onClick.Invoke(), but that would fire any listeners other scripts have attached, which a real click does too, yet it bypasses the interactable state. Calling the handler and checking the button's state myself is simpler and more explicit. The check belongs in an Update method, because Input.GetKeyDown is a per-frame query. A new public bool, defaulting to true, lets the behaviour be switched off per instance in the inspector. A tooltip documents that it also covers the Android back button.

The edge cases come from the panel's own state. Update runs whenever the component is enabled, but the panel is shown and hidden through MainBackgroundButton and IsShowing, not by enabling the component. So the key has to be ignored unless IsShowing is true. Otherwise Escape on the home screen would navigate to home again and play the close sound. The key should also do nothing when the Close button could not be clicked. That means checking CloseButton.gameObject.activeInHierarchy, in case the button sits under the background object, and CloseButton.interactable. On the reset-career panel, OnYesButtonClicked disables only No and Yes, so Close stays clickable and Escape still closes, matching what a click does. UIScreen probably does not define its own Update. If it does, that still has to be checked, since a private Update here would shadow it.

Take an example. The AFK panel is showing after ShowAFK(true), and the previous screen is something other than EndOfGameCareer. Today pressing Escape leaves the panel up. With the new lines, CloseOnBackKey is true and IsShowing is true, so Escape calls OnCloseButtonClicked. That shows HomeScreen and plays SoundNames.close. In a second case, after ShowAFK(false) hides the panel, IsShowing is false, and Escape is ignored under both the old and new code.

Nothing a caller does changes. All Show methods keep their signatures and texts. A play-mode test should cover several things. It should check that Escape dismisses a shown warning. It should check that Escape does nothing when the panel is hidden, when CloseOnBackKey is false, or when CloseButton is not interactable. It should also check that the destination screen matches the Close button's for the EndOfGameCareer case.

@@ -15,6 +15,8 @@
 	public Button NoButton;
 	public Button YesButton;
 	public Button CloseButton;
+	[Tooltip("When set, the Escape key (also the Android back button) closes the panel just like the Close button.")]
+	public bool CloseOnBackKey = true;
 	
 	#region MonoBehaviour
 	void Awake()
@@ -42,6 +44,26 @@
 		NoButton.onClick.RemoveListener(OnNoButtonClicked);
 		YesButton.onClick.RemoveListener(OnYesButtonClicked);
 		CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
+	}
+
+	/// <summary>
+	/// Lets the Escape key, which Unity also reports for the Android back button, dismiss the
+	/// panel while it is showing. It only fires when the Close button itself could be clicked.
+	/// </summary>
+	void Update()
+	{
+		if(!CloseOnBackKey || !IsShowing)
+		{
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(CloseButton.gameObject.activeInHierarchy && CloseButton.interactable)
+		{
+			OnCloseButtonClicked();
+		}
 	}
 	#endregion	//MonoBehaviour
 
